When the unsettled auto-redact check is asked to scan the whole conversation, it looks only at messages already in storage. A message the client has sent along but storage does not hold is ignored, and so is the client's text for a message stored with an empty body. The user can then be told that nothing is left to settle while a match sits in a message they can see. Whole-conversation scans should cover those messages and texts too, so reported match counts may rise. Stored text still wins where it exists.

The flag ScanWholeConversation promises more than the plain scan. Without it, GetUnsettledAutoRedactMatches scans exactly the messages the client sends. With it, the handler awaits ResolveConversationScannablesAsync, and the stored rows decide which messages are scanned. In one respect that is less than the plain scan: the client list contributes only its reply quotes, and only for ids that storage also returns.

The cause is the final projection. It walks rows, takes MessageId and BodyText from each row, and looks the id up in quoteByMessageId. Nothing walks request.Messages looking for ids that rows lacks, so a message known only to the client never becomes a scannable. The comment above the projection says as much with its example, where message C is dropped.

There is a second, quieter gap in the same projection. The row's BodyText is used whatever it holds. If a row exists but its body is null or empty, the scan receives no body for that message, even when the client's entry for the same id carries text. I do not know how often storage returns such rows, but nothing in this code rules them out, and the text is already in the request.

Take a concrete case. Storage returns A with body "hello" and B with an empty body. The request holds A with quote "x", B with body "call 555" and C with body "555 again", and the stored pattern is 555. Today the result is A with "hello" and "x", and B with an empty body and no quote. Neither contains 555, so the scan has nothing to find, although the plain scan of the same request receives both texts.

With the new behaviour the same input gives A with "hello" and "x", B with "call 555", and C with "555 again", in that order. The service then has two bodies containing the pattern. I expect the reported count to become 2, but the counting happens in the service, so that still has to be checked there.

I do the merge in the resolver rather than making a second call to GetUnsettledMatchesForChatAsync with the leftover messages. Two calls return two result lists, and the same StringId could appear in both, which means summing MatchCount in the handler. One combined list keeps the counting where it already lives, and the loop that fills the response needs no change.

Precedence needs a firm rule. Stored text wins whenever it is not empty, because the row is the source of the body today and I do not want results to shift for messages that are already handled. The client's text is used only when the row offers none. I test with IsNullOrEmpty and not with a whitespace test: a body of spaces is still content, and replacing it would override storage, which is the very thing the rule forbids.

A client may send several entries with the same id; the current GroupBy followed by First already allows for that. I therefore group the request with ToLookup, which keeps every entry in request order and returns an empty sequence for an unknown id. When the client's text stands in for an empty row, all entries for that id go in. The same applies to messages storage lacks. That matches the plain scan, which maps each entry it receives, so I invent no deduplication that could hide part of a message.

Quotes keep their rule for rows that use the stored body: the first non-empty quote among the client entries for that id, or null if there is none. The lookup answers this directly, so the separate quote dictionary is no longer needed. For rows filled from the client, each entry brings its own quote through ToScannable, which already copies MessageId, BodyText and ReplyQuoteText.

The special case for rows.Count == 0 also becomes unnecessary. With no rows, the set of stored ids is empty, the loop over rows does nothing, and every client entry counts as missing from storage. For a request holding only C with "555 again", the present code returns a list with just C, and so does the new code. I prefer one path that covers this to a branch that repeats it.

On order, I put the stored rows first, as storage returns them, and the client-only messages after them in request order. Weaving the latter in between would need a reliable position for each message, and neither the row fields used here nor the client entries offer one in this code. Since the response carries a count per string and no positions, order probably has no effect on what the user sees.

One trade-off deserves saying out loud. If a message has been deleted from storage but the client still holds it, it now counts as a match. I accept that: the client is still showing the text, and the plain scan would report it too. Missing a visible match is the worse mistake for a redaction prompt. The ids are compared with ordinal comparison, as now, so two ids differing only in case remain different messages.

The comments have to move with the behaviour. The file's opening comment says the client list is swapped for storage, and the one in the handler says stored content replaces it; both become false, as does the example with C dropped. I also describe the combined scan in a summary on the handler, since that is where someone wondering about a higher count looks first.

Tests should pin the list handed to the service when the flag is set: a client-only message is present once, a stored non-empty body beats a different client body, an empty stored body gives way to client text, and an empty stored body with no client text stays a single entry with its quote. Two client entries sharing an id that storage lacks should both arrive. An empty storage result should yield the client list unchanged, and with the flag off the request should still be mapped directly.

@@ -3,9 +3,10 @@
  * removing, resetting, finding matches in a chat, reporting unsettled matches, and dismissing or
  * applying a string for a chat. ListAutoRedacts and ResetDemoAutoRedacts skip validation and call
  * the RunAsync overload that takes no validation result. The other handlers check required strings
- * first, as in the view part. GetUnsettledAutoRedactMatches can swap the client's message list for
- * message content from storage, using the current device's Udid, before scanning. Returned strings
- * reuse the ToDto overload from the view part.
+ * first, as in the view part. GetUnsettledAutoRedactMatches can widen the scan to the message
+ * content in storage, using the current device's Udid. Client messages that storage lacks, or holds
+ * without text, are then scanned together with the stored ones. Returned strings reuse the ToDto
+ * overload from the view part.
  */
 using Microsoft.AspNetCore.Http;
 using WeltaVio.Core.IPC.Messages.Requests.Redaction;
@@ -149,6 +150,13 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Reports the auto-redact strings that still have unsettled matches in a chat.
+    /// Without <c>ScanWholeConversation</c> only the client's messages are
+    /// scanned. With it, the scan covers the stored conversation plus whatever
+    /// the client knows beyond it: messages that storage does not hold, and text
+    /// for messages that are stored with an empty body.
+    /// </summary>
     public static Task<IResult> GetUnsettledAutoRedactMatches(
         GetUnsettledAutoRedactMatchesRequest request,
         IAutoRedactService service,
@@ -162,9 +170,9 @@
             : null;
         return HandlerInvoker.RunAsync(logger, "GetUnsettledAutoRedactMatches", validation, async () =>
         {
-            // If ScanWholeConversation is set, stored content replaces the client list, with
-            // fallbacks to the client list inside the helper. Otherwise the client list is scanned
-            // directly.
+            // If ScanWholeConversation is set, stored content is combined with the client list
+            // inside the helper, and the client list alone is used when there is nothing stored to
+            // combine it with. Otherwise the client list is scanned directly.
             var scannables = request.ScanWholeConversation
                 ? await ResolveConversationScannablesAsync(request, messages, deviceContext, cancellationToken)
                 : request.Messages.Select(ToScannable).ToList();
@@ -224,6 +232,33 @@
         WeltaVio.Core.Models.Dtos.Redaction.AutoRedactScannableMessageDto dto)
         => new(dto.MessageId, dto.BodyText, dto.ReplyQuoteText);
 
+    /// <summary>
+    /// Tells whether any of the client entries for one message carries body text.
+    /// Whitespace counts as text, because a stored whitespace body does too.
+    /// </summary>
+    private static bool HasBodyText(
+        IEnumerable<WeltaVio.Core.Models.Dtos.Redaction.AutoRedactScannableMessageDto> entries)
+        => entries.Any(m => !string.IsNullOrEmpty(m.BodyText));
+
+    /// <summary>
+    /// Returns the first non-empty reply quote among the client entries for one
+    /// message, or null when none of them has a quote.
+    /// </summary>
+    private static string? FindReplyQuote(
+        IEnumerable<WeltaVio.Core.Models.Dtos.Redaction.AutoRedactScannableMessageDto> entries)
+        => entries
+            .Select(m => m.ReplyQuoteText)
+            .FirstOrDefault(q => !string.IsNullOrEmpty(q));
+
+    /// <summary>
+    /// Builds the message list for a whole-conversation scan from storage and
+    /// the client's messages.
+    ///
+    /// Stored text takes precedence. The client's entries are used for a stored
+    /// message only when its stored body is empty and the client has text for
+    /// it. Client messages that storage does not hold follow the stored ones, in
+    /// the order of the request.
+    /// </summary>
     private static async Task<List<WeltaVio.Core.Models.Redaction.AutoRedactScannableMessage>> ResolveConversationScannablesAsync(
         GetUnsettledAutoRedactMatchesRequest request,
         WeltaVio.Service.Interfaces.IMessageQueryRepository messages,
@@ -239,23 +274,42 @@
 
         var rows = await messages.GetMessageContentForChatAsync(udid, request.ChatId, cancellationToken)
             .ConfigureAwait(false);
-        // When storage returns no rows for the chat, the client's list is used as well.
-        if (rows.Count == 0)
-            return request.Messages.Select(ToScannable).ToList();
-
-        // Reply quotes come only from the request and are keyed by MessageId with ordinal
-        // comparison. Empty quotes are skipped, and for a duplicate id the first quote wins.
-        var quoteByMessageId = request.Messages
-            .Where(m => !string.IsNullOrEmpty(m.ReplyQuoteText))
-            .GroupBy(m => m.MessageId, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.First().ReplyQuoteText!, StringComparer.Ordinal);
-
-        // Stored rows supply the ids and bodies, and quotes are filled in by id. For example, with
-        // rows A and B and request messages A (quote "x") and C (quote "y"), the result is A with
-        // "x" and B with null, while C is dropped.
-        return rows.Select(r => new WeltaVio.Core.Models.Redaction.AutoRedactScannableMessage(
-            r.MessageId,
-            r.BodyText,
-            quoteByMessageId.TryGetValue(r.MessageId, out var q) ? q : null)).ToList();
+        // An empty result needs no branch of its own: every client message then counts as missing
+        // from storage, so the outcome is the client's list.
+        var storedIds = rows.Select(r => r.MessageId).ToHashSet(StringComparer.Ordinal);
+
+        // Client entries are grouped by MessageId with ordinal comparison. The request may hold
+        // several entries for one id, and all of them are kept in the order they were sent. An id
+        // the client did not send gives an empty group.
+        var clientEntriesById = request.Messages.ToLookup(m => m.MessageId, StringComparer.Ordinal);
+
+        // For example, with rows A (text) and B (empty body) and request messages A (quote "x"),
+        // B (text) and C, the result is A with its stored text and "x", then B as the client sent
+        // it, then C.
+        var scannables = new List<WeltaVio.Core.Models.Redaction.AutoRedactScannableMessage>();
+        foreach (var row in rows)
+        {
+            var clientEntries = clientEntriesById[row.MessageId];
+            if (string.IsNullOrEmpty(row.BodyText) && HasBodyText(clientEntries))
+            {
+                // Storage has no text for this message but the client does. Its entries are taken
+                // whole, each with its own quote, as in a scan of the client list.
+                scannables.AddRange(clientEntries.Select(ToScannable));
+                continue;
+            }
+
+            // The stored body is scanned. Rows carry no reply quote, so that part still comes from
+            // the request.
+            scannables.Add(new WeltaVio.Core.Models.Redaction.AutoRedactScannableMessage(
+                row.MessageId,
+                row.BodyText,
+                FindReplyQuote(clientEntries)));
+        }
+
+        // Messages that only the client knows are part of the conversation as well.
+        scannables.AddRange(request.Messages
+            .Where(m => !storedIds.Contains(m.MessageId))
+            .Select(ToScannable));
+        return scannables;
     }
 }
